Loading a saved session fails as soon as one stored field is missing, null or of an unexpected type. This can happen with a document written by an older build or changed by hand in a database viewer. Only three fields are checked today, so one bad document can break the session list and the stale-session pass that runs when the database opens.

Reading a session should keep the record's normal defaults for any value it cannot use. It should also skip malformed header entries and still never treat an unknown writer as a live process. The stored format must stay exactly as it is.

Today FromBsonDocument creates a fresh SessionRecord, which fills every field from its initializers. It then overwrites each field with whatever the document holds under the matching StringTable key. Only the process id, the process start time and the creation time are checked with IsNull. Every other value is read straight through AsString, AsInt32 or AsInt64. The header array is enumerated through AsArray, and each item is taken with AsDocument.

That is fine for documents that ToBsonDocument has just written, because that method always writes every key with the expected type. It is fragile for anything else.

A document that lacks the header key probably gives back a null BsonValue from the indexer, which is what the existing IsNull checks already rely on. AsArray on that value has no array to hand to the foreach, so the whole read fails. The same goes for an array entry that is not a document, or a header entry without a string key. A null key would also be rejected by the Dictionary indexer.

A string field that holds a number cannot be turned into a string by AsString, so that read fails too. A missing string field comes back as null rather than keeping the default from the initializer. That null then flows into the lowercased search field on the next save.

The reader is used by MarkStaleSessions and by the listing path, which maps documents with Select. A single failing document therefore probably takes down the whole pass, not just its own row.

I want FromBsonDocument to treat each stored value as optional. Where the value is present and of the right type, it is used exactly as today. Where it is absent, null or of another type, the record keeps a fallback. I do this with a small set of private readers: ReadString, ReadInt64, ReadInt32 and ReadHeaders. Each looks the key up with TryGetValue and checks IsString, IsInt64, IsInt32, IsArray or IsDocument before touching the As accessors.

An alternative the code itself suggests is to sprinkle more IsNull checks over each line, as the three existing ones do. That would not cover wrong types, and it would roughly double the length of every assignment. Another is to wrap the whole read in a try/catch and skip the document. That would hide sessions instead of showing them with defaults, and MarkStaleSessions could then never close them. Per-field readers keep FromBsonDocument one line per field, which is easy to compare with ToBsonDocument key by key.

The fallbacks need more thought than "use the initializer". The ProcessId initializer is the current process's id, and ProcessStartTicks is the current process's start time. If a loaded record kept those defaults, MarkStaleSessions would compare them with the live process, find a match and leave an old open session open forever. So the process id falls back to 0 and the start time to 0L, as the present null checks already do. The existing comment about MarkStaleSessions treating 0 as no live process stays true. I widen it to say that any unreadable id, not only a null one, ends up there.

The timestamps need care for a similar reason. MarkStaleSessions sets EndTicks to the larger of StartTicks and CreatedTicks. If both came back as 0, the closed session would still have an end of 0, which by the EndTicks comment means still open. So UpdatedTicks now falls back to the construction-time value of the fresh record, meaning the moment it was loaded. CreatedTicks falls back to the update time it just read, which keeps the existing "no creation time takes the update time" rule. A document with neither time ends up with both equal to the load time, so closing it gives a nonzero end. StartTicks and EndTicks fall back to 0L, which keeps DurationSeconds at 0 for a session that never started and leaves an unreadable end looking open.

For the string fields the fallback is simply the value the fresh record already holds. That is the StringTable default from the field initializers, so ReadString gets record.Status, record.Caller and so on as its fallback. StatusCode, SamplesSent and FramesReceived fall back to 0. The Id is the one field I leave strict. A replacement GUID would make the next Upsert store a second document rather than update the broken one, which is worse than failing loudly.

ReadInt64 accepts Int64 and widens Int32. Any other type, doubles included, gives the fallback, since ToBsonDocument never writes them for these keys. ReadInt32 builds on it and gives the fallback for any 64-bit value outside the int range instead of overflowing. I pass a sentinel one below int.MinValue as its fallback, which is itself out of range, so a missing value and an oversized one take the same path.

ReadHeaders leaves the dictionary empty when the header field is missing or not an array. It skips entries that are not documents or have no string key. An entry whose value is missing or not a string gets StringTable.GetString12(), the same string ToBsonDocument writes for a null header value. The "later duplicate wins" rule stays, with its comment moved along.

Two examples. Take a document written by ToBsonDocument but with the header key removed and Caller stored as the Int32 4711. Today the read fails on the Caller line or, failing that, on the header loop. Under the new lines the record comes back with its Caller default, an empty Headers dictionary, and every other field as stored. Now take a document whose process id is the Int64 5000000000 and which has no creation or update time. Under the new lines ProcessId is 0. CreatedTicks and UpdatedTicks both hold the load time, so MarkStaleSessions closes it with that time as its end.

What a caller notices is limited to documents that ToBsonDocument did not produce. Such a document now loads instead of throwing, and a null stored string now reads as the field's default rather than null. Round-trips of documents written by ToBsonDocument give the same values as before. The stored format, the keys and the search field are untouched.

I also update the comments that describe reading: the class header, the FromBsonDocument summary, the StartTicks and EndTicks notes, the ProcessId note and the creation-time note. I add a note on the string defaults saying that the reader keeps them.

A test should pin down several things. A round-trip through ToBsonDocument and FromBsonDocument must be unchanged. A missing header key must give an empty dictionary. A non-string Caller must give the default. An out-of-range process id must give 0. A document without any ticks must get equal, nonzero creation and update times.

@@ -3,7 +3,9 @@
  * drawn from StringTable. A new record gets a fresh GUID id, the current process's id and start
  * time, and the current UTC time for both creation and update. Clone gives SessionDatabase a
  * snapshot with its own header dictionary. ToBsonDocument also writes a lowercased combined field
- * that SessionDatabase.Search matches text against.
+ * that SessionDatabase.Search matches text against. FromBsonDocument tolerates documents whose
+ * fields are missing, null or of another type by keeping fallbacks, so one older or damaged
+ * document does not stop a load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     internal sealed class SessionRecord
     {
         /// <summary>
-        /// 0 means the session never started; DurationSeconds then reports 0.
+        /// 0 means the session never started; DurationSeconds then reports 0. A stored start that
+        /// is missing or not a whole number also reads as 0.
         /// </summary>
         internal long StartTicks;
         /// <summary>
         /// 0 means the session is still open: MarkStaleSessions looks for exactly this value, and
-        /// DurationSeconds measures up to the current time.
+        /// DurationSeconds measures up to the current time. A stored end that is missing or not a
+        /// whole number reads as 0 as well, so such a session counts as open.
         /// </summary>
         internal long EndTicks;
         internal int StatusCode;
@@ -184,46 +188,126 @@
         }
 
         /// <summary>
-        /// Values are read back by the same keys ToBsonDocument writes; only process id, process
-        /// start time and creation time are checked for null, and the rest are read directly with
-        /// As accessors.
+        /// Values are read back by the same keys ToBsonDocument writes. Every field except the id
+        /// is optional: a value that is missing, null or of another type leaves a fallback in
+        /// place instead of failing the whole read. Strings keep the defaults of a new record,
+        /// counters and session times read as 0, and the id is read directly because a
+        /// replacement would make the next upsert store a second document.
         /// </summary>
         internal static SessionRecord FromBsonDocument(BsonDocument document)
         {
             SessionRecord record = new SessionRecord();
             record.Id = document[StringTable.GetString392()].AsString;
-            // A null process id reads as 0, which MarkStaleSessions treats as no live process, so
-            // such a session is closed the next time the database opens.
-            record.ProcessId = (document[StringTable.GetString393()].IsNull ? 0 : document[StringTable.GetString393()].AsInt32);
-            record.ProcessStartTicks = (document[StringTable.GetString394()].IsNull ? 0L : document[StringTable.GetString394()].AsInt64);
-            // A record with no creation time takes its update time instead.
-            record.CreatedTicks = (document[StringTable.GetString395()].IsNull ? document[StringTable.GetString396()].AsInt64 : document[StringTable.GetString395()].AsInt64);
-            record.UpdatedTicks = document[StringTable.GetString396()].AsInt64;
-            record.StartTicks = document[StringTable.GetString397()].AsInt64;
-            record.EndTicks = document[StringTable.GetString398()].AsInt64;
-            record.Status = document[StringTable.GetString399()].AsString;
-            record.Caller = document[StringTable.GetString305()].AsString;
-            record.Callee = document[StringTable.GetString400()].AsString;
-            record.CallState = document[StringTable.GetString288()].AsString;
-            record.Note = document[StringTable.GetString401()].AsString;
-            record.AuthName = document[StringTable.GetString402()].AsString;
-            record.ServerAddress = document[StringTable.GetString373()].AsString;
-            record.Transport = document[StringTable.GetString378()].AsString;
-            record.Codecs = document[StringTable.GetString403()].AsString;
-            record.Target = document[StringTable.GetString310()].AsString;
-            record.Summary = document[StringTable.GetString404()].AsString;
-            record.Detail = document[StringTable.GetString405()].AsString;
-            record.CallId = document[StringTable.GetString406()].AsString;
-            record.StatusCode = document[StringTable.GetString407()].AsInt32;
-            record.SamplesSent = document[StringTable.GetString408()].AsInt64;
-            record.FramesReceived = document[StringTable.GetString409()].AsInt64;
-            foreach (BsonValue item in document[StringTable.GetString304()].AsArray)
-            {
+            // A missing or unreadable process id reads as 0 rather than this process's id, which
+            // MarkStaleSessions treats as no live process, so such a session is closed the next
+            // time the database opens. The process start time falls back to 0 as well.
+            record.ProcessId = ReadInt32(document, StringTable.GetString393(), 0);
+            record.ProcessStartTicks = ReadInt64(document, StringTable.GetString394(), 0L);
+            // A record with no usable update time keeps the time it was loaded, and one with no
+            // creation time takes its update time instead, so a record without any stored time
+            // still gets a nonzero creation time.
+            record.UpdatedTicks = ReadInt64(document, StringTable.GetString396(), record.UpdatedTicks);
+            record.CreatedTicks = ReadInt64(document, StringTable.GetString395(), record.UpdatedTicks);
+            record.StartTicks = ReadInt64(document, StringTable.GetString397(), 0L);
+            record.EndTicks = ReadInt64(document, StringTable.GetString398(), 0L);
+            record.Status = ReadString(document, StringTable.GetString399(), record.Status);
+            record.Caller = ReadString(document, StringTable.GetString305(), record.Caller);
+            record.Callee = ReadString(document, StringTable.GetString400(), record.Callee);
+            record.CallState = ReadString(document, StringTable.GetString288(), record.CallState);
+            record.Note = ReadString(document, StringTable.GetString401(), record.Note);
+            record.AuthName = ReadString(document, StringTable.GetString402(), record.AuthName);
+            record.ServerAddress = ReadString(document, StringTable.GetString373(), record.ServerAddress);
+            record.Transport = ReadString(document, StringTable.GetString378(), record.Transport);
+            record.Codecs = ReadString(document, StringTable.GetString403(), record.Codecs);
+            record.Target = ReadString(document, StringTable.GetString310(), record.Target);
+            record.Summary = ReadString(document, StringTable.GetString404(), record.Summary);
+            record.Detail = ReadString(document, StringTable.GetString405(), record.Detail);
+            record.CallId = ReadString(document, StringTable.GetString406(), record.CallId);
+            record.StatusCode = ReadInt32(document, StringTable.GetString407(), 0);
+            record.SamplesSent = ReadInt64(document, StringTable.GetString408(), 0L);
+            record.FramesReceived = ReadInt64(document, StringTable.GetString409(), 0L);
+            ReadHeaders(document, record.Headers);
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key, or the fallback when the key is absent, holds
+        /// null or holds a value of another type.
+        /// </summary>
+        private static string ReadString(BsonDocument document, string key, string fallback)
+        {
+            BsonValue value;
+            if (document.TryGetValue(key, out value) && value != null && value.IsString)
+            {
+                return value.AsString;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under the key, widening a 32-bit value, or the fallback
+        /// when the key is absent, holds null or holds anything other than a whole number.
+        /// </summary>
+        private static long ReadInt64(BsonDocument document, string key, long fallback)
+        {
+            BsonValue value;
+            if (document.TryGetValue(key, out value) && value != null)
+            {
+                if (value.IsInt64)
+                {
+                    return value.AsInt64;
+                }
+                if (value.IsInt32)
+                {
+                    return value.AsInt32;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Like ReadInt64, but a stored number outside the int range gives the fallback instead of
+        /// overflowing. The sentinel passed down is itself out of range, so a missing value takes
+        /// the same path.
+        /// </summary>
+        private static int ReadInt32(BsonDocument document, string key, int fallback)
+        {
+            long number = ReadInt64(document, key, (long)int.MinValue - 1L);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return fallback;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Copies the stored header pairs into the dictionary. A missing or non-array header field
+        /// leaves it empty; an entry that is not a document or has no string key is skipped, and
+        /// an entry without a string value gets the same StringTable string ToBsonDocument writes
+        /// for a null value.
+        /// </summary>
+        private static void ReadHeaders(BsonDocument document, Dictionary<string, string> headers)
+        {
+            BsonValue value;
+            if (!document.TryGetValue(StringTable.GetString304(), out value) || value == null || !value.IsArray)
+            {
+                return;
+            }
+            foreach (BsonValue item in value.AsArray)
+            {
+                if (item == null || !item.IsDocument)
+                {
+                    continue;
+                }
                 BsonDocument header = item.AsDocument;
+                string key = ReadString(header, StringTable.GetString150(), null);
+                if (key == null)
+                {
+                    continue;
+                }
                 // If a key appears twice, the indexer keeps the later value.
-                record.Headers[header[StringTable.GetString150()].AsString] = header[StringTable.GetString292()].AsString;
-            }
-            return record;
+                headers[key] = ReadString(header, StringTable.GetString292(), StringTable.GetString12());
+            }
         }
 
         /// <summary>
@@ -231,6 +315,10 @@
         /// </summary>
         internal string Id = Guid.NewGuid().ToString(StringTable.GetString149());
 
+        /// <summary>
+        /// The string defaults below are also what FromBsonDocument keeps when a stored value is
+        /// missing, null or not a string.
+        /// </summary>
         internal string Status = StringTable.GetString411();
 
         internal string Caller = StringTable.GetString12();
@@ -259,14 +347,17 @@
 
         /// <summary>
         /// MarkStaleSessions compares both this id and the start time below with the live process
-        /// to decide whether the writer still runs.
+        /// to decide whether the writer still runs. FromBsonDocument does not keep these defaults:
+        /// a stored id or start time that cannot be read becomes 0, since this process's values
+        /// would make an old session look live.
         /// </summary>
         internal int ProcessId = Process.GetCurrentProcess().Id;
 
         internal long ProcessStartTicks = Process.GetCurrentProcess().StartTime.ToUniversalTime().Ticks;
 
         /// <summary>
-        /// Creation and update times start equal, in UTC ticks.
+        /// Creation and update times start equal, in UTC ticks. A loaded record with neither time
+        /// stored keeps these construction values.
         /// </summary>
         internal long CreatedTicks = DateTime.UtcNow.Ticks;
 
